The screen that the sign-in display opens on can only be chosen by a zero-based number in the startup argument. That number depends on the order in which the system lists its monitors, so it says little to whoever sets up the machine and may point at a different monitor after a hardware change. Anything that is not a number silently means the last screen. Let the screen field also accept "primary" or a display device name such as "DISPLAY2", in any letter case. Numbers, and values that match no screen, must keep working as they do now.

ParseArgs takes the first field of the argument, runs int.TryParse on it and keeps the result only if it is greater than -1. Everything else leaves index at -1, and the later assignment to Configs.DisplayScreenIndex turns a negative index into Screen.AllScreens.Length - 1. So the field has two meanings today: a position in the list of screens, or, for whatever fails to parse, the last screen.

The weakness is that a position is a poor way to say which monitor is meant. It is only as stable as the order of Screen.AllScreens, and nothing in the argument records what the person had in mind. Windows Forms already offers better handles on each Screen: the Primary flag and DeviceName, which has the form \\.\DISPLAY2. A text value in this field is currently indistinguishable from a typing mistake, so there is room to give some text values a meaning without touching the numeric ones.

I want the names to go into the existing first field, not into a new field or a second argument. The argument is positional, documented as index, screen type, command, gate flag and gate address, and an extra field would raise the question of which one wins when both are given. Reusing the field keeps one place that answers the question of which screen. The result also stays an integer in Configs.DisplayScreenIndex, so whatever reads that setting, probably the forms, needs no change.

The order of the checks matters. A number must be tried first, and a name only when int.TryParse fails. That way "2" remains position 2 and is never read as the second display device. A negative number such as "-1" does parse, so it must not go to the name lookup; it leaves index at -1 and ends on the last screen as before. This is why I split the combined condition in two: the present form lumps "not a number" together with "negative number", and only the first of these should try a name.

For the lookup itself I walk Screen.AllScreens and return the position of the first match, or -1. Returning -1 is convenient because it is already the value that selects the last screen, so an unknown name falls through to the same result it gets today with no extra branch. I considered comparing Screen.PrimaryScreen with the array entries for the "primary" case, but checking the Primary flag in the same loop is simpler and does not depend on how Screen defines equality.

Device names need a little care. The full form carries the \\.\ prefix, which is awkward to type, so I accept the short form and add the prefix before comparing when it is absent. Comparison ignores case and is ordinal, since these are system identifiers and not words in some language. I also trim the value, because int.TryParse already tolerates surrounding spaces around a number and it would be odd for " 1 " to work while " primary " does not. A field of spaces only becomes the bare prefix, which should match no device and so leads to the last screen.

Take three screens listed as \\.\DISPLAY1, \\.\DISPLAY2 and \\.\DISPLAY3, with the first one primary. With "primary" in the screen field, the present lines fail to parse it, keep -1 and give DisplayScreenIndex 2. The new lines find the primary screen at position 0 and give 0. With "display2" the present lines again give 2, while the new ones match the second entry and give 1. With "1" both give 1, and with "DISPLAY9" both give 2.

One limit stays as it is: a given number is still not compared with the screen count, so "7" on a machine with three monitors is stored as 7. Changing that would alter what an existing setup gets, and it is a separate decision. A name cannot run into this problem at the moment of parsing, since the lookup only returns positions that exist in the array it has just read. If a monitor is unplugged afterwards, a position found by name can go stale just like a typed one.

The comments have to follow. The summary of ParseArgs should spell out the accepted values of the screen field, since that is where someone composing the argument will look. The remark beside the final assignment speaks of "no valid index" and must now include a name that matches nothing, and its warning about the missing range check should be limited to numbers. The overview at the top should mention the choice as well.

Tests depend on the monitors of the machine, so they should compute expectations from Screen.AllScreens. They should pin that "primary" and "PRIMARY" give the position of the entry whose Primary flag is set, that a DeviceName works with and without its prefix, and that "0", "-1" and an unknown word give 0, the last position and the last position. On a machine with a single screen all of these collapse to 0, so the cases are only telling with two or more.

@@ -1,7 +1,9 @@
 /*
  * Starts the external-screen WinForms process. It turns on visual styles and logging and hooks the
  * exit and global exception handlers. It then parses the first command-line argument into Configs
- * and ApplicationFramework settings, points the service helper at the configured address and
+ * and ApplicationFramework settings. The screen in that argument can be given as a number, as
+ * "primary" or as a display device name. Startup then points the service helper at the configured
+ * address and
  * creates the running parameter. When multiple sign-in results are enabled, a startup dialog must
  * return OK before the main form runs. Any exception thrown during startup is logged and shown in
  * a message box.
@@ -21,6 +23,16 @@
     static class Program
     {
         /// <summary>
+        /// 屏幕参数取该值（不区分大小写）时，使用系统主显示器。
+        /// </summary>
+        private const string PrimaryScreenName = "primary";
+
+        /// <summary>
+        /// Screen.DeviceName 的前缀，入参中可以省略。
+        /// </summary>
+        private const string DeviceNamePrefix = @"\\.\";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -65,6 +77,8 @@
 
         /// <summary>
         /// 解析入参 "index|screenType|cmd[,imgType]|openGate|gateIp" into Configs and ApplicationFramework.
+        /// The index field is a zero-based screen number, "primary", or a display device name such as
+        /// "DISPLAY2". Any other value selects the last screen.
         /// </summary>
         internal static void ParseArgs(string[] args)
         {
@@ -84,11 +98,18 @@
                 if (inParam.Length >= 1)
                 {
                     int tempIndex = 0;
-                    // A negative or non-numeric index leaves index at -1, which later selects the
-                    // last screen.
-                    if (int.TryParse(inParam[0], out tempIndex) && tempIndex > -1)
-                    {
-                        index = tempIndex;
+                    // A negative number or an unknown screen name leaves index at -1, which later
+                    // selects the last screen.
+                    if (int.TryParse(inParam[0], out tempIndex))
+                    {
+                        if (tempIndex > -1)
+                        {
+                            index = tempIndex;
+                        }
+                    }
+                    else
+                    {
+                        index = FindScreenIndex(inParam[0]);
                     }
                     int tempType = 0;
                     if (inParam.Length > 1 && int.TryParse(inParam[1], out tempType) && tempType > -1)
@@ -127,13 +148,40 @@
             // These are assigned even when args is null or empty. That gives type -1, the last
             // screen, an empty command and image type 0.
             Configs.UsedSignInResultScreenType = type;
-            // For example, with three monitors and no valid index, this gives 2. A given index is
-            // not checked against the screen count.
+            // For example, with three monitors and no valid index or matching name, this gives 2.
+            // A given number is not checked against the screen count.
             Configs.DisplayScreenIndex = index < 0 ? Screen.AllScreens.Length - 1 : index;
             Configs.BeginExtScreenCmd = cmd;
             Configs.CustomScreenType = imgType;
         }
 
+        /// <summary>
+        /// 按名称查找屏幕："primary" 或设备名（前缀可省略），不区分大小写。
+        /// </summary>
+        /// <returns>Screen.AllScreens 中的下标，未找到时返回 -1。</returns>
+        private static int FindScreenIndex(string screenName)
+        {
+            string wantedName = screenName.Trim();
+            bool wantsPrimary = string.Equals(wantedName, PrimaryScreenName, StringComparison.OrdinalIgnoreCase);
+            if (!wantsPrimary && !wantedName.StartsWith(DeviceNamePrefix, StringComparison.Ordinal))
+            {
+                wantedName = DeviceNamePrefix + wantedName;
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                bool isMatch = wantsPrimary
+                    ? screens[i].Primary
+                    : string.Equals(screens[i].DeviceName, wantedName, StringComparison.OrdinalIgnoreCase);
+                if (isMatch)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // If ExceptionObject is not an Exception, nothing is logged or shown.
